Delete, JudgeChoosed and Import only work when the WHERE text they are given starts with a space. A complete clause such as "WHERE ND = 5" runs into the table name and the database gets a broken statement. In Delete, a clause the database rejects also leaves the connection open behind the exception, which gets in the way of whatever the caller does next with that adapter. All three should accept a clause with or without a leading space, empty text should still mean every row, and Delete should leave the connection closed even when the statement fails.

Three methods build their SQL by gluing WhereClause straight onto the table name. Delete uses "delete * FROM HNZP1_2" + WhereClause, while JudgeChoosed and Import end their text with "].HNZP1_2" + WhereClause. Nothing separates the two parts, so the caller has to supply the space. The comments beside those lines admit as much, but a requirement on an invisible leading character is easy to miss, and the natural way to write a clause is to start with the word WHERE.

With "WHERE ND = 5", Delete now sends "delete * FROM HNZP1_2WHERE ND = 5". The keyword has become part of the table name, and the database should reject the statement. JudgeChoosed with path C:\data\old.mdb produces "SELECT HNZP1_2.*  FROM [;DataBase=C:\data\old.mdb].HNZP1_2WHERE ND = 5", and Import produces the same tail after its INSERT. With a space inside each literal, the endings become "HNZP1_2 WHERE ND = 5" and the clause is read as a clause.

This matters because the program treats the clause as one shared value: the yearly import code hands the same string to Delete, Import, JudgeChoosed and Fill. Fill probably puts its own space after the table name already, though that is worth checking. If so, a clause that loads rows correctly can still fail in the other three, and the difference shows up only when the statement runs.

Delete has a second weakness on exactly that path. It opens the connection when it is not already open, runs ExecuteNonQuery, and only then calls Connection.Close. If the statement is rejected, the exception skips the close and the connection stays open. Other code in the program assigns Connection.ConnectionString on an adapter of this type, and OleDbConnection refuses that assignment while it is open. A bad clause could therefore cause a later, unrelated-looking failure if the same adapter is used again. Putting the statement in a try block with the close in a finally block ends this, and the exception still reaches the caller unchanged.

I put the space in the literals and do not inspect the clause. Testing whether WhereClause starts with a space, or trimming it first, would be more code for the same result, since extra whitespace between SQL tokens has no meaning. A shared helper that joins table and clause would also work, but for one character it hides the statement text that is now readable in place. Requiring callers to add the space is what the comments do today, and it is the weakness itself.

Clauses that already start with a space keep working. " WHERE ND = 5" gives two spaces before WHERE, and that selects the same rows. An empty string leaves one trailing space after the table name, so Delete still removes every row of HNZP1_2, and the other two still take every row from the file at path. I keep that meaning on purpose and say so next to Delete, because an empty clause is the most destructive input it takes.

I also leave one existing behaviour of Delete alone: it closes the connection even if the caller had opened it before the call. Keeping it open in that case might be kinder, but it would alter what a successful call leaves behind, and some caller may count on it. Only the failing call ends differently. The comments that demand a leading space become false, so they have to change too, and the class description is a good place to state the rule once for all the query methods.

A test should run Delete, JudgeChoosed and Import with "WHERE ND = 5" and with " WHERE ND = 5" against a small database and expect the same rows each time, and should run each with an empty string. Another should pass Delete a clause that names no real column, such as "WHERE NoSuchColumn = 1", expect an OleDbException, and then check that Connection.State is Closed. After that failure, a valid Delete on the same adapter should still succeed.

@@ -6,7 +6,9 @@
  * parameterised INSERT, UPDATE and DELETE commands that find rows by ND, HC101 and HC201. Fill,
  * Delete, JudgeChoosed and Import each rewrite the text of the one shared command with the given
  * WHERE text and make it the adapter's select command before running it, so the command only ever
- * holds the text of the most recent call.
+ * holds the text of the most recent call. Each of them puts a space between the table name and the
+ * WHERE text, so the same clause, with or without a leading space of its own, serves them all, and
+ * an empty text means every row.
  */
 #pragma warning disable 1591
 
@@ -323,18 +325,21 @@
             if ((this.Connection.State != global::System.Data.ConnectionState.Open)) {
                 this.Connection.Open();
             }
-            // WhereClause is joined to the table name with no space between them, so it has to
-            // begin with a space (for example " WHERE ND = 5"); an empty string deletes every row
-            // of HNZP1_2.
-            string sqlStr = ("delete * FROM HNZP1_2" + WhereClause);
-            this.CommandCollection[0].CommandText = sqlStr;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            // The shared command is placed in the adapter's SelectCommand slot only as a holder;
-            // it is run directly with ExecuteNonQuery, not through Fill.
-            this.Adapter.SelectCommand.ExecuteNonQuery();
-            // Closes the connection after the delete, whether it was opened above or was already
-            // open before the call.
-            this.Connection.Close();
+            try {
+                // The space after the table name lets WhereClause be a plain clause such as
+                // "WHERE ND = 5"; an empty string deletes every row of HNZP1_2.
+                string sqlStr = ("delete * FROM HNZP1_2 " + WhereClause);
+                this.CommandCollection[0].CommandText = sqlStr;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                // The shared command is placed in the adapter's SelectCommand slot only as a
+                // holder; it is run directly with ExecuteNonQuery, not through Fill.
+                this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally {
+                // Closes the connection after the delete, whether it was opened above or was
+                // already open before the call, and also when the database rejects the statement.
+                this.Connection.Close();
+            }
         }
         
         /// <summary>
@@ -348,8 +353,8 @@
             if ((VersionDataSet.QueryTable("HNZP1_2", path) == true)) {
                 // [;DataBase=path].HNZP1_2 is the Access SQL form for naming a table in another
                 // database file through the current connection. WhereClause follows the table name
-                // with no space, so it must start with one or be empty.
-                string sqlStr = ("SELECT HNZP1_2.*  FROM [;DataBase=" + path + "].HNZP1_2" + WhereClause);
+                // after a space, so it needs no leading space of its own and may be empty.
+                string sqlStr = ("SELECT HNZP1_2.*  FROM [;DataBase=" + path + "].HNZP1_2 " + WhereClause);
                 this.CommandCollection[0].CommandText = sqlStr;
                 this.Adapter.SelectCommand = this.CommandCollection[0];
                 if ((this.ClearBeforeFill == true)) {
@@ -371,9 +376,10 @@
         /// </summary>
         public void Import(HNZP1_2DataSet.HNZP1_2DataTable dataTable, string path, string WhereClause) {
             // INSERT INTO without a column list and SELECT HNZP1_2.* depend on both tables having
-            // the same columns in the same order. WhereClause again follows the table name with no
-            // space, so it must start with one or be empty.
-            string sqlStr = ("INSERT INTO HNZP1_2 SELECT HNZP1_2.*  FROM [;DataBase=" + path + "].HNZP1_2" + WhereClause);
+            // the same columns in the same order. WhereClause again follows the table name after a
+            // space, so it needs no leading space of its own; when it is empty, every row of the
+            // file's table is copied.
+            string sqlStr = ("INSERT INTO HNZP1_2 SELECT HNZP1_2.*  FROM [;DataBase=" + path + "].HNZP1_2 " + WhereClause);
             this.CommandCollection[0].CommandText = sqlStr;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
